The bubble chart policy with a logarithmic X axis says that its X scale is logarithmic, but says nothing about what that scale can carry. Zero and negative X values have no place on it, and sensible limits are whole powers of ten, yet callers must work both out themselves. The policy should tell whether an X value can be plotted, and give the powers of ten its axis should span for a set of values, ignoring values that cannot be plotted and handling a lone power of ten or no usable value sensibly. Existing behaviour and saved charts must stay unchanged.

The policy makes exactly one promise about its axis: the constructor sets XisLog to true, and ChartType returns ChartSubTypeEnum.XLogXLinearBubble. Both are labels. Anyone who acts on them still has to know that a logarithm exists only for positive numbers, and that a readable log axis begins and ends on a power of ten. Neither fact is stated in these lines, so each caller that wants to respect them has to rediscover them.

That gap matters more here than for a linear chart. On a linear axis a zero is an ordinary point, and taking the smallest and largest values gives usable limits. On a log axis a zero gives negative infinity and a negative number gives NaN, and either one spoils any limit computed from it. I know that GrowthShareBubbleChartPolicy and ROSROAvsRMSBubbleChartPolicy derive from this class, so the knowledge belongs here, where both inherit it. Whether the base class already offers something for axis ranges still has to be checked, but a rule peculiar to log X would be out of place there anyway.

I want two public methods. CanPlotX answers for a single value, and GetXDecades takes an array of X values and returns the powers of ten the axis should span, in rising order. The first and last entries are the limits and those between are the major ticks, so a single array serves both needs without a separate range type. I prefer methods to a stored setting, because the answer depends wholly on the data passed in. New state would have to be copied, compared and saved, and saved charts should not change for a question that can be answered on demand.

Take X values of 0.25, 3 and 40. Today the policy can say only that the scale is logarithmic; it gives no limits at all. With the new method the smallest value has a base-ten logarithm of about -0.6 and the largest about 1.6, so the exponents become -1 and 2, and the result is 0.1, 1, 10 and 100. If a zero and a -5 are in the same array, CanPlotX refuses both and the result is the same, since they never reach the minimum or the maximum.

The second interesting input is a set whose usable values all equal 1000. Rounding down and rounding up both give exponent 3, which would be an axis of zero length. I widen by one decade on each side, giving 100, 1000 and 10000, so the bubble sits in the middle. Widening only upwards would also give a valid range, but it would put the only bubble on the left edge. A lone 3 needs no such treatment, because it already lies between 1 and 10.

The extremes of double need a decision too. Rounding down the exponent of the tiniest positive double would lead to a power of ten that underflows to zero, and rounding up the largest one would overflow to infinity. I therefore accept X only from 1e-300 to 1e300. That leaves room for the extra decade on either side, and the same pair of comparisons turns away zero, negatives, both infinities and NaN. No real chart value should come near those bounds.

Floating point can also hurt at exact powers of ten. If a logarithm came out a hair above or below a whole number, rounding down or up would add a decade that nobody needs. A small private helper takes the logarithm and snaps it to the nearest whole number when the two differ by less than 1e-9. The cost is that a value within a few billionths of a power of ten, relative to its size, may lie that much outside the limit, which no drawing can show. Rounding the result to a few digits everywhere would be simpler, but it would move values that are plainly off a decade.

When no value can be plotted, the method returns an empty array. Inventing a default such as 1 to 10 would hide that there is nothing to draw, and throwing would punish a chart that merely has no data yet. The minimum starts at the top of the accepted range and the maximum at the bottom, so a minimum above the maximum afterwards means exactly that nothing was accepted. A null array is a caller's mistake and simply fails in the loop.

Nothing calls the new methods yet, so existing charts behave as before, and the drawing side can adopt them separately. The constructor and ChartType keep their results and only gain comments that point to the methods. Tests should pin the three-value example, the same values with a zero and a -5 mixed in, the lone 1000 and the lone 3. They should also cover an empty array, an array holding only zeros and NaN, and CanPlotX at 1e-300 and 1e300 and just outside them.

@@ -6,16 +6,25 @@
 namespace Wizard2004
 {
 	/// <summary>
-	/// Summary description for XLogBubbleChartPolicy.
+	/// Policy for a bubble chart with a logarithmic X axis and a linear Y axis. It also tells
+	/// which X values that axis can carry and which powers of ten it should span.
 	/// </summary>
 	[Serializable]
 	public class XLogBubbleChartPolicy : BubbleChartPolicy
 	{
+		// These limits leave room for a further decade on either side within a double.
+		private const double SmallestPlottableX = 1e-300;
+		private const double LargestPlottableX = 1e300;
+
+		// An exponent this close to a whole number counts as that whole number.
+		private const double DecadeTolerance = 1e-9;
+
 		/// <summary>
 		/// A new bubble chart whose X axis is logarithmic (Y stays linear).
 		/// </summary>
 		public XLogBubbleChartPolicy()
 		{
+			// Zero and negative X values have no place on this scale, see CanPlotX.
 			XisLog = true;
 		}
 
@@ -32,7 +41,7 @@
 
 		public override ChartSubTypeEnum ChartType
 		{
-			// The log scale is on X only, and Y stays linear.
+			// The log scale is on X only, and Y stays linear. GetXDecades gives the span of X.
 			get{ return ChartSubTypeEnum.XLogXLinearBubble;}
 		}
 
@@ -44,6 +53,55 @@
 		{
 		}
 		
+		#region Logarithmic X axis
+
+		/// <summary>
+		/// True if a bubble with this X value has a place on the logarithmic axis.
+		/// </summary>
+		public bool CanPlotX( double x )
+		{
+			// Comparisons with NaN are false, so NaN is refused here as well.
+			return x >= SmallestPlottableX && x <= LargestPlottableX;
+		}
+
+		/// <summary>
+		/// The powers of ten that the X axis should span for the given values, in rising order.
+		/// The first and last are the axis limits, those between are the major ticks. Values
+		/// that cannot be plotted are skipped; the result is empty if none is left.
+		/// </summary>
+		public double[] GetXDecades( double[] xValues )
+		{
+			double min = LargestPlottableX;
+			double max = SmallestPlottableX;
+			foreach (double x in xValues)
+			{
+				if (CanPlotX(x))
+				{
+					min = Math.Min(min, x);
+					max = Math.Max(max, x);
+				}
+			}
+			// The limits are still crossed if no value was accepted.
+			if (min > max)
+				return new double[0];
+
+			int low = (int) Math.Floor(GetExponent(min));
+			int high = (int) Math.Ceiling(GetExponent(max));
+			if (low == high)
+			{
+				// All values are the same power of ten, so keep it in the middle.
+				low--;
+				high++;
+			}
+
+			double[] decades = new double[high - low + 1];
+			for (int i = 0; i < decades.Length; i++)
+				decades[i] = Math.Pow(10.0, low + i);
+			return decades;
+		}
+
+		#endregion
+
 		#region Serialization constructor & override
 		// deal with the Serialization and clone methods
 
@@ -84,5 +142,13 @@
 			// The copy has the runtime type of this class, so the chart variant survives cloning.
 			return new XLogBubbleChartPolicy(this);
 		}
+
+		// Base ten logarithm, freed of rounding noise at exact powers of ten.
+		private static double GetExponent( double x )
+		{
+			double exponent = Math.Log10(x);
+			double nearest = Math.Round(exponent);
+			return Math.Abs(exponent - nearest) < DecadeTolerance ? nearest : exponent;
+		}
 	}
 }
